Removing databases from a bucket lease leaves the Latest and Oldest markers untouched. After Clear, Remove, RemoveAt, RemoveWhere or an assignment through the indexer, a marker can still return a database that the bucket no longer holds, and callers go on reading from it or writing to it. A marker whose database has left the bucket should read as null, and both should be null after Clear. A marker whose database is still held must keep its value. Return values and the order of the remaining items should not change.

The lease offers the bucket's contents as a list and also carries two markers, Latest and Oldest. The list operations that take something out, namely Clear, Remove, RemoveAt, the indexer setter and RemoveWhere, each forward straight to Items and do nothing else. None of them looks at the markers. So the list and the markers can disagree: the list says a database is gone while Oldest or Latest still hands it out.

Take a bucket holding A and B, with Oldest set to A and Latest set to B. Today Remove(A) returns true and leaves only B in the list, yet Oldest is still A. With the new lines Remove(A) also returns true and leaves B, but Oldest becomes null and Latest stays B. If instead RemoveWhere is given a predicate that matches everything, today the list ends up empty while the markers still return A and B; afterwards both are null.

This matters because the markers are how work reaches a database. SessionStore runs reads and writes through lease.Oldest, and in one place computes lease.Oldest?.GetLowerMark() ?? 0L, which shows that an absent oldest database is already a meaningful state there. With a stale marker that expression yields the lower mark of a database the bucket has dropped; with a null marker it yields 0. Writing rows into a dropped database is worse, since nothing in the bucket leads back to them.

I could try to pick a successor, for example by moving Oldest to a neighbouring item. I don't want to do that here. The lease has no rule in these operations for which database counts as latest or oldest, and callers can insert at any index, so position proves nothing. The header mentions RefreshLatest in FileCache, so the choice is probably made there. Null says exactly what the lease knows: the marked item is gone and nobody has named another.

Another route is to have the bucket listen to the collection's change notifications. That would also catch changes made directly through Items, but the reset notification that a clear raises does not carry the removed items, and the rule would sit away from the operations it belongs to. Keeping it in the lease's own methods, with one small private helper, is easier to follow. The price is that code changing Items directly bypasses it; the one use of lease.Items I know of, in SessionStore, only enumerates it.

The helper must react only to the item that has just left. A broader check, resetting any marker whose target is not in the list, would break a caller that sets a marker first and adds the database afterwards, with an unrelated removal in between. So it compares each marker by reference with the removed instance and returns at once if neither matches. Clear is the exception: once the list is empty neither marker can point at a held item, so both are simply set to null.

Duplicates need care too. Nothing in these operations stops the same instance from being in the list twice. If the list is A, A, B with Oldest at A, Remove(A) takes out the first A only, and the bucket still holds the database. The helper therefore looks for the same reference among the remaining items before it resets anything, and Oldest stays A. The same check covers assigning an item to the slot it already occupies: the instance is still there, so its marker survives.

Remove has a subtler point. The collection finds its victim by equality, so the instance taken out need not be the one passed in if CachedDatabase defines its own equality. Comparing the markers with the argument could then miss the right one. I look up the index first, return false when it is negative, and let RemoveAt fetch the real instance before removing it. RemoveWhere then calls the lease's Remove for each match, still from its copied list, so the predicate has finished running before any marker changes.

For RemoveAt and the setter, reading the old item first means a bad index fails on that read, with the same ArgumentOutOfRangeException type as now and before anything has changed. What callers will notice is the null. Code that removes a database and then reads the marker to finish with it would have to take its reference beforehand, and code that dereferences lease.Oldest without a check would fail where it used to carry on against a dropped database. FileCache still has to be checked for both patterns.

Tests should pin down each removing operation with the marked item and with an unmarked one, the case where one database is both Latest and Oldest, and the duplicate case. They should also cover Remove on an absent item returning false with the markers intact, replacement through the indexer with another item and with the same one, and a marker set before its database is added surviving an unrelated removal.

@@ -3,7 +3,9 @@
  * reader-writer lock. Callers never touch the list directly. Open returns a BucketLease that takes
  * a lock handle when it is created and gives it up on Dispose. Every list operation on the lease
  * goes to the bucket's shared collection. Recursion is allowed, so a thread holding a lease can
- * open a nested one, as FileCache does when Add calls RefreshLatest.
+ * open a nested one, as FileCache does when Add calls RefreshLatest. When an item leaves the list
+ * through the lease, a marker that points at it is reset to null; choosing a new latest or oldest
+ * item is left to the caller.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,9 @@
 			public void Clear()
 			{
 				Items.Clear();
+				// An empty bucket has neither a latest nor an oldest item.
+				Latest = null;
+				Oldest = null;
 			}
 
 			public bool Contains(CachedDatabase item)
@@ -106,7 +111,16 @@
 
 			public bool Remove(CachedDatabase item)
 			{
-				return Items.Remove(item);
+				// RemoveAt checks the markers against the instance that really leaves the list,
+				// which may be only equal to the one passed in.
+				int index = Items.IndexOf(item);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				RemoveAt(index);
+				return true;
 			}
 
 			public int Count => Items.Count;
@@ -125,10 +139,21 @@
 
 			public void RemoveAt(int index)
 			{
+				CachedDatabase removed = Items[index];
 				Items.RemoveAt(index);
+				ClearMarkersOf(removed);
 			}
 
-			public CachedDatabase this[int index] { get => Items[index]; set => Items[index] = value; }
+			public CachedDatabase this[int index]
+			{
+				get => Items[index];
+				set
+				{
+					CachedDatabase replaced = Items[index];
+					Items[index] = value;
+					ClearMarkersOf(replaced);
+				}
+			}
 
 			public void RemoveWhere(Predicate<CachedDatabase> match)
 			{
@@ -137,7 +162,36 @@
 				var toRemove = Items.Where(item => match(item)).ToList();
 				foreach (var item in toRemove)
 				{
-					Items.Remove(item);
+					Remove(item);
+				}
+			}
+
+			/// <summary>
+			/// Resets the markers that point at an item that has just left the list
+			/// </summary>
+			private void ClearMarkersOf(CachedDatabase removed)
+			{
+				bool wasLatest = ReferenceEquals(Latest, removed);
+				bool wasOldest = ReferenceEquals(Oldest, removed);
+				if (!wasLatest && !wasOldest)
+				{
+					return;
+				}
+
+				// The list allows duplicates, so the same instance may still be held at another index.
+				if (Items.Any(item => ReferenceEquals(item, removed)))
+				{
+					return;
+				}
+
+				if (wasLatest)
+				{
+					Latest = null;
+				}
+
+				if (wasOldest)
+				{
+					Oldest = null;
 				}
 			}
 		}
